Translating an outline moves a point list more than once when the same list has been assigned to several resolution levels, so the shape lands too far away. Each stored list should move by exactly the requested delta, however many levels share it, while separate lists keep moving as they do now.

TranslatePoints passes the low, middle and high lists to UtilGraphic.TranslatePoints one after the other, without asking whether they are three different objects. The class creates separate lists, but a property setter can replace any of them, and nothing stops the same list from being assigned to two or three levels. That is a natural thing to do for an outline too simple to need separate detail. The helper probably shifts the points in place, so a shared list collects the delta once per level that holds it, and the promise that all three lists shift by the same delta breaks.

Take one list holding the point (10, 20), assigned to the low and middle levels, and a delta of (5, 0). Today the first call moves the point to (15, 20) and the second to (20, 20), while a separate high list moves only to (15, 20), so the outline would jump when the zoom changes level. With the same list at all three levels the point ends at (25, 20). Once each distinct list is shifted a single time, the result is (15, 20) in both cases.

I could make the setters copy what they receive, but they are documented as replacing the list, and a caller that keeps the assigned reference would lose its link to this object. Comparing references at translation time leaves that alone. With only three lists, two conditions are enough and no set is needed. The high list has to be compared with both others, since it can share with either one.

The comparison must be on identity, not contents: two separate lists holding equal points both still need their shift. A test should cover low and middle shared, low and high shared, middle and high shared, all three shared, and equal but separate lists. SetPoints still copies into a shared list and so changes every level that uses it; I leave that as it is. The comments should state the single shift.

@@ -2,7 +2,8 @@
  * Holds one outline as three point lists, at low, middle and high resolution, and returns the list
  * that matches a zoom factor. The lists are created once; SetPoints copies into them and
  * TranslatePoints shifts all three together. List references obtained earlier therefore stay
- * current unless a property setter replaces a list.
+ * current unless a property setter replaces a list. The setters may store one list for several
+ * levels; TranslatePoints shifts such a shared list only once.
  */
 using minoTec.Interface;
 using minoTec.Utility;
@@ -84,12 +85,23 @@
 
         /// <summary>
         /// All three lists shift by the same delta, so they keep describing the same outline.
+        /// A list that is stored for more than one level shifts only once.
         /// </summary>
         public void TranslatePoints(float xDelta, float yDelta)
         {
             UtilGraphic.TranslatePoints(_lowResPoints, xDelta, yDelta);
-            UtilGraphic.TranslatePoints(_midResPoints, xDelta, yDelta);
-            UtilGraphic.TranslatePoints(_highResPoints, xDelta, yDelta);
+
+            // Compare by reference: separate lists with equal points must each be shifted,
+            // but a shared list would otherwise receive the delta once per level.
+            if (!ReferenceEquals(_midResPoints, _lowResPoints))
+            {
+                UtilGraphic.TranslatePoints(_midResPoints, xDelta, yDelta);
+            }
+            if (!ReferenceEquals(_highResPoints, _lowResPoints)
+                && !ReferenceEquals(_highResPoints, _midResPoints))
+            {
+                UtilGraphic.TranslatePoints(_highResPoints, xDelta, yDelta);
+            }
 
         }
 
